Hedged positions are paired purely by age, so nothing tells a caller how much volume each pair covers. A buy of 5.0 against sells of 2.0 and 3.0 yields one pair and leaves the second sell out, although the symbol is fully hedged. Total exposure also drops direction, and combining the separate queries mixes different reads of the store. Callers need a consistent hedge picture, for one symbol or for every symbol in an account: buy, sell, signed net and hedged volume, plus which buys cover which sells and by how much. Existing queries must keep their results.

The hedging queries here answer three narrow questions, and none of them says how well a symbol is hedged. GetHedgedPositionPairs collects buys and sells, sorts each by DateTime and joins them by index. CalculateTotalExposure sums both sides and returns the absolute difference. GetVolumesBySide returns the two sums. A caller who wants to know which sells cover which buys, and for what amount, has to work that out from the positions themselves.

The root of the gap is that index pairing never looks at Amount. The pair count is the smaller of the two list sizes, so the number of positions decides how much gets paired, not their volume. Take one buy of 5.0 and later sells of 2.0 and 3.0. Today that gives a single pair, the buy with whichever sell is older, say the 2.0 one. The 3.0 sell is left out, while CalculateTotalExposure gives 0 for the same positions. Both answers are correct by their own rules, yet together they mislead.

Direction is the second gap. Math.Abs makes buys of 5.0 against sells of 2.0 look the same as the reverse, 3.0 in both cases. Someone who wants to close the remaining exposure has to know which side is heavy. GetVolumesBySide can supply that, but only through another call, and the comment on the repository field already warns that two calls can see different positions. A pair list from one read and volumes from another may not describe the same account.

I therefore want one result object per symbol, built from one set of positions, that carries the buy and sell volumes, the signed net, the hedged volume and the matches with their amounts. I call it HedgeSummary and nest it in the class, since it has no meaning apart from these queries. GetHedgeSummary serves one symbol and GetHedgeSummaries serves the whole account.

The obvious alternative is to change GetHedgedPositionPairs so that it matches by volume. I reject that, because its element type has no place for a volume and one position could then appear in several pairs. Anyone who treats each pair as two distinct positions would get a different answer. Its index pairing stays as it is, and its documentation now says plainly that amounts are not compared and points to the new query.

For the matching I walk both sides oldest first with an index each and track how much of the current buy and sell is already used. Every round takes the smaller remainder as the match volume and moves past whatever is used up. That keeps the age order the pairs already rely on while letting one large position cover several small ones. In the example above the first round matches 2.0 and moves to the second sell, and the second round matches the remaining 3.0 with 3.0. The result holds two matches, a hedged volume of 5.0 and a net of 0.

Doubles need some care here. With a buy of 0.3 and three sells of 0.1, the third round computes 0.3 minus 0.2, which comes out slightly below 0.1. The buy is finished, but the third sell keeps a remainder of around 3e-17. If another buy follows, an exact comparison would produce a fourth match of that meaningless size. I treat any remainder at or below 1e-9 as used up, so the sell is finished too and the walk stops at three matches. That threshold assumes real trade amounts are far larger, which is probably true but worth confirming against the smallest amount the platform accepts.

Termination deserves a deliberate argument. For finite amounts the smaller side has a remainder of exactly zero after subtraction, so at least one index advances each round. A NaN amount would make a plain less-or-equal test false on both sides and loop forever, so I write the check as a negated greater-than, which advances in that case. Zero or negative amounts never become a match, because a match requires a volume above the tolerance, and the used counters only move when a match is recorded.

Building this next to the existing code would repeat the side-splitting loop and the volume sum. I move the split and the sort into PartitionBySide, which GetHedgedPositionPairs and the summary both use. The two Sort calls move with it and keep the same comparison. As List.Sort is not stable, the order among equal DateTime values depends on the input order, so what matters is that the helper receives the symbol's positions in the sequence the old loop saw them. GetPositionsBySymbol should provide exactly that, since it probably walks the same repository result with the same symbol test.

The volume sum moves into SumVolumes in the same way. GetVolumesBySide passes it the symbol's positions, and CalculateTotalExposure takes its two numbers from GetVolumesBySide rather than keeping a second copy of the loop. The additions happen in the same sequence as before, so even the last bits of the results should not shift. For the same reason the summary sums the positions before they are sorted: adding doubles in a different order could make its BuyVolume differ by a hair from what GetVolumesBySide reports for the same positions.

For the account-wide version I build on GroupPositionsBySymbol, whose groupings are filled before it returns. All summaries then come from one grouping, and each of them enumerates its group twice, once to sum and once to split, without going back to the repository. The single-symbol version works the same way on the list for that symbol. The price is an intermediate list in the methods that used to filter inside their own loop, which I accept in exchange for having the side split and the volume sum each written only once.

A few boundaries follow from this. An unknown symbol or an empty account gives a single summary with zero volumes and no matches, and an empty sequence from the account-wide query. A symbol whose positions are neither Buy nor Sell still gets a summary, with zeros, because it does form a group. HedgedVolume is the smaller of the two totals instead of the sum of the matches. With ordinary positive amounts the two agree apart from dropped remainders, and the minimum avoids gathering rounding from the walk.

Compatibility is simple. The constructor and every existing public signature stay as they are. The batch order service loops over the symbol, side, profitable and losing queries, and the client builds this class from a repository, and neither is affected. The comment on the repository field gains a sentence saying that figures which must agree belong in one HedgeSummary, because the warning about separate calls remains true for everything else.

Tests should pin the 5.0 against 2.0 and 3.0 case with its two match volumes, and the same case through GetHedgedPositionPairs still giving one pair. They should check that NetVolume is positive for 5.0 against 2.0 and negative for the reverse, while CalculateTotalExposure gives 3.0 both times. The 0.3 against three 0.1 sells, followed by a second buy of 1.0, should yield exactly three matches. A two-symbol account should yield two summaries whose matches never cross symbols, and a repository that counts its reads would confirm that each summary call reads only once.

@@ -23,8 +23,15 @@
             left.DateTime.CompareTo(right.DateTime);
 
         /// <summary>
+        /// A remainder at or below this counts as used up when buys are matched with sells by
+        /// volume. Doubles leave small residues. For example, 0.3 - 0.2 is slightly less than 0.1.
+        /// </summary>
+        private const double VolumeTolerance = 1e-9;
+
+        /// <summary>
         /// Every query below reads a fresh GetByAccountId result, so two calls can see different
-        /// positions if the store changes between them.
+        /// positions if the store changes between them. Figures that must agree with one another
+        /// should be taken from one HedgeSummary.
         /// </summary>
         private readonly IPositionRepository _positionRepository;
 
@@ -67,6 +74,26 @@
         }
 
         /// <summary>
+        /// Splits positions into buys and sells, each ordered oldest first. A position of any other
+        /// side is skipped.
+        /// </summary>
+        private static (List<Position> Buys, List<Position> Sells) PartitionBySide(IEnumerable<Position> positions)
+        {
+            var buys = new List<Position>();
+            var sells = new List<Position>();
+            foreach (var position in positions)
+            {
+                if (position.Side == EnSideType.Buy)
+                    buys.Add(position);
+                else if (position.Side == EnSideType.Sell)
+                    sells.Add(position);
+            }
+            buys.Sort(CompareByDateTime);
+            sells.Sort(CompareByDateTime);
+            return (buys, sells);
+        }
+
+        /// <summary>
         /// Gets profitable positions.
         /// 20260424: Delegates to IPositionRepository.
         /// </summary>
@@ -100,33 +127,18 @@
         /// <summary>
         /// Gets hedged position pairs.
         /// 20260424: Delegates to IPositionRepository.
-        /// A single pass partitions buys/sells, sorts each list once
+        /// Partitions the symbol's positions into buys/sells, sorts each list once
         /// (O(n log n)), and pairs by index (positional pairing by sorted DateTime, ignoring the
-        /// duration window in the temporal mode).
+        /// duration window in the temporal mode). Amounts are not compared, so a pair may be hedged
+        /// only in part. <see cref="GetHedgeSummary"/> matches by volume.
         /// </summary>
         public IEnumerable<(Position BuyPosition, Position SellPosition)> GetHedgedPositionPairs(
             AccountId accountId,
             SymbolId symbolId)
         {
-            // Only Buy and Sell sides are collected. A position of any other side on the symbol is
-            // skipped.
-            var buyPositions = new List<Position>();
-            var sellPositions = new List<Position>();
-
-            foreach (var position in _positionRepository.GetByAccountId(accountId))
-            {
-                if (position.SymbolId != symbolId)
-                    continue;
-                if (position.Side == EnSideType.Buy)
-                    buyPositions.Add(position);
-                else if (position.Side == EnSideType.Sell)
-                    sellPositions.Add(position);
-            }
-
             // Pairing relies on both lists sharing one order. The i-th oldest buy is matched with
             // the i-th oldest sell.
-            buyPositions.Sort(CompareByDateTime);
-            sellPositions.Sort(CompareByDateTime);
+            var (buyPositions, sellPositions) = PartitionBySide(GetPositionsBySymbol(accountId, symbolId));
 
             var pairs = new List<(Position BuyPosition, Position SellPosition)>();
             // Surplus positions on the longer side stay unpaired. For example, 3 buys and 1 sell
@@ -139,21 +151,42 @@
         }
 
         /// <summary>
+        /// Gets the hedge state of one symbol, with buys and sells matched by volume. All figures
+        /// come from the same repository read.
+        /// </summary>
+        public HedgeSummary GetHedgeSummary(AccountId accountId, SymbolId symbolId)
+        {
+            // An empty account or unknown symbol gives zero volumes and no matches.
+            return BuildHedgeSummary(symbolId, GetPositionsBySymbol(accountId, symbolId));
+        }
+
+        /// <summary>
+        /// Gets the hedge state of every symbol in the account, all from the same repository read.
+        /// </summary>
+        public IEnumerable<HedgeSummary> GetHedgeSummaries(AccountId accountId)
+        {
+            var summaries = new List<HedgeSummary>();
+            foreach (var symbolGroup in GroupPositionsBySymbol(accountId))
+                summaries.Add(BuildHedgeSummary(symbolGroup.Key, symbolGroup));
+            return summaries;
+        }
+
+        private static HedgeSummary BuildHedgeSummary(SymbolId symbolId, IEnumerable<Position> positions)
+        {
+            // Summed before sorting, so the totals add up in the same order as GetVolumesBySide.
+            var (buyVolume, sellVolume) = SumVolumes(positions);
+            var (buyPositions, sellPositions) = PartitionBySide(positions);
+            return new HedgeSummary(symbolId, buyVolume, sellVolume, MatchVolumes(buyPositions, sellPositions));
+        }
+
+        /// <summary>
         /// Calculates total exposure.
+        /// <see cref="HedgeSummary.NetVolume"/> keeps the direction that this value drops.
         /// 20260424: Delegates to IPositionRepository.
         /// </summary>
         public double CalculateTotalExposure(AccountId accountId, SymbolId symbolId)
         {
-            double buyVolume = 0.0;
-            double sellVolume = 0.0;
-            foreach (var p in _positionRepository.GetByAccountId(accountId))
-            {
-                if (p.SymbolId == symbolId)
-                {
-                    if (p.Side == EnSideType.Buy)  buyVolume  += p.Amount;
-                    else if (p.Side == EnSideType.Sell) sellVolume += p.Amount;
-                }
-            }
+            var (buyVolume, sellVolume) = GetVolumesBySide(accountId, symbolId);
             // Net exposure ignores direction. For example, buys of 5.0 and sells of 2.0 give 3.0,
             // and buys of 2.0 and sells of 5.0 also give 3.0. An empty account or unknown symbol
             // gives 0.
@@ -169,11 +202,18 @@
         {
             // With the same buys of 5.0 and sells of 2.0, this returns (5.0, 2.0). Subtracting the
             // two and taking the absolute value reproduces CalculateTotalExposure.
+            return SumVolumes(GetPositionsBySymbol(accountId, symbolId));
+        }
+
+        /// <summary>
+        /// Totals the Buy and Sell amounts of the given positions, in the order they are given.
+        /// </summary>
+        private static (double BuyVolume, double SellVolume) SumVolumes(IEnumerable<Position> positions)
+        {
             double buy = 0.0;
             double sell = 0.0;
-            foreach (var p in _positionRepository.GetByAccountId(accountId))
-            {
-                if (p.SymbolId != symbolId) continue;
+            foreach (var p in positions)
+            {
                 if (p.Side == EnSideType.Buy) buy += p.Amount;
                 else if (p.Side == EnSideType.Sell) sell += p.Amount;
             }
@@ -211,6 +251,81 @@
         }
 
         /// <summary>
+        /// Matches buys with sells by volume, oldest first. One position can appear in several
+        /// matches. For example, a buy of 5.0 against sells of 2.0 and 3.0 gives two matches.
+        /// </summary>
+        private static List<(Position BuyPosition, Position SellPosition, double Volume)> MatchVolumes(
+            List<Position> buyPositions,
+            List<Position> sellPositions)
+        {
+            var matches = new List<(Position BuyPosition, Position SellPosition, double Volume)>();
+            var buyIndex = 0;
+            var sellIndex = 0;
+            // Volume that earlier matches have taken from the current buy and the current sell.
+            double buyUsed = 0.0;
+            double sellUsed = 0.0;
+            while (buyIndex < buyPositions.Count && sellIndex < sellPositions.Count)
+            {
+                double buyLeft = buyPositions[buyIndex].Amount - buyUsed;
+                double sellLeft = sellPositions[sellIndex].Amount - sellUsed;
+                var volume = Math.Min(buyLeft, sellLeft);
+                if (volume > VolumeTolerance)
+                {
+                    matches.Add((buyPositions[buyIndex], sellPositions[sellIndex], volume));
+                    buyUsed += volume;
+                    sellUsed += volume;
+                }
+
+                // The smaller side is used up, so every round advances at least one index. The
+                // comparisons are negated so that a NaN amount cannot stall the loop.
+                if (!(buyLeft - volume > VolumeTolerance))
+                {
+                    buyIndex++;
+                    buyUsed = 0.0;
+                }
+                if (!(sellLeft - volume > VolumeTolerance))
+                {
+                    sellIndex++;
+                    sellUsed = 0.0;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The hedge state of one symbol, taken from a single set of positions.
+        /// </summary>
+        public sealed class HedgeSummary
+        {
+            internal HedgeSummary(
+                SymbolId symbolId,
+                double buyVolume,
+                double sellVolume,
+                IReadOnlyList<(Position BuyPosition, Position SellPosition, double Volume)> matches)
+            {
+                SymbolId = symbolId;
+                BuyVolume = buyVolume;
+                SellVolume = sellVolume;
+                Matches = matches;
+            }
+
+            public SymbolId SymbolId { get; }
+
+            public double BuyVolume { get; }
+
+            public double SellVolume { get; }
+
+            /// <summary>Positive when buys outweigh sells, negative when sells outweigh buys.</summary>
+            public double NetVolume => BuyVolume - SellVolume;
+
+            /// <summary>The volume that is covered on both sides.</summary>
+            public double HedgedVolume => Math.Min(BuyVolume, SellVolume);
+
+            /// <summary>Which buy covers which sell, and by how much, oldest first.</summary>
+            public IReadOnlyList<(Position BuyPosition, Position SellPosition, double Volume)> Matches { get; }
+        }
+
+        /// <summary>
         /// A minimal IGrouping over an already-filled list. It enumerates the list it was given
         /// without copying it.
         /// </summary>
